The achievement notice scrolls the list toward the claimable row, but the scroll positions are hard-coded as a chain of if/else branches: rows 0–4, 5–9, 10–14 and everything after, with fixed offsets of -20, 280, 568 and 650. Adding achievements or changing row height means editing code. The row bands and their offsets should be adjustable in the inspector. With nothing configured, they must produce exactly the positions the list scrolls to today, so existing scenes, including ones built from code, keep scrolling to the same rows.

When the notice sprite appears, `SetAchievementContentPosition` first updates every `achievment_string` row so that `AchievementReadyToClaimIndex` is current. It then sets the y of `AchievementScrollViewContent.localPosition` through four branches. An index at or below 4 gives -20, at or below 9 gives 280, at or below 14 gives 568, and anything else gives 650. The x is kept. Those thresholds and offsets only fit one particular list length and row spacing. A new achievement row, or a taller row prefab, silently sends the list to the wrong place until someone finds this method and edits the literals.

What I want is the same mapping, expressed as data. I plan two public arrays that Unity serialises: one with the last row index of each band (default 4, 9, 14) and one with the offset for that band (default -20, 280, 568). A separate public float holds the offset for rows past every band (default 650). A small public method walks the bands in order and returns the offset of the first band whose last row is at or above the index. If no band matches, it returns the trailing offset. `SetAchievementContentPosition` then makes a single assignment that keeps x and uses that value for y.

The code suggests another approach: compute the offset from the claimable row's own RectTransform inside Content. That would need assumptions about the layout group, padding and viewport height that nothing here tells me. `AchievementScrollViewContent` is a RectTransform added to the same Content object, and a computed position would probably not reproduce -20 or 650 at all. That changes where existing scenes scroll, which the task does not ask for. A band table keeps today's numbers exactly and still frees the designer from code edits.

Edge cases follow from the comparison staying `<=`. A negative index still lands in the first band, just as `AchievementReadyToClaimIndex<=4` did, because -1 is at or below 4. If the two arrays end up with different lengths in the inspector, I only walk the shorter length, so no index goes out of range. The extra entries are ignored, and the doc comment says so. Bands are expected in ascending order, and I document that rather than sort at runtime. Sorting one array would break its pairing with the other. An empty table is also valid: every row then gets the trailing offset. Field initialisers cover objects created in code: MainScene adds the component through `Obj<achievement_icon>` and only sets the sprites, Content and the RectTransform. The defaults therefore apply there and its behaviour is unchanged.

Two examples with the defaults. Index 7 today fails `<=4`, passes `<=9` and gives 280. Under the table it skips the band ending at 4, matches the band ending at 9 and gives the same 280. Index 20 today falls through to the final else and gives 650. Under the table it passes no band and returns the trailing offset, 650. Now suppose a designer inserts a fourth band ending at row 19 with offset 610. Index 17 then gives 610 instead of 650, with no code change.

Two comments have to follow. The comment inside `SetAchievementContentPosition` lists the hard-coded bands and says index 7 gives 280. It stays true only if it now describes the default table and the first-matching-band rule, so I reword it to that. The file header says the icon scrolls toward the claimable row. I extend it to say the offset comes from bands of rows set in the inspector. Nothing else in `Update` or `Awake` needs touching, and the static index that `achievment_string` writes keeps its name and meaning.

A test should pin the defaults at every boundary. Indices 4 and 5 give -20 and 280, 9 and 10 give 280 and 568, and 14 and 15 give 568 and 650. It should also cover a negative index giving -20, mismatched array lengths causing no exception, and an empty table returning the trailing offset. A further check is that `SetAchievementContentPosition` leaves the x of `localPosition` untouched.

@@ -1,7 +1,8 @@
 /*
  * Switches this icon between a plain and a notice sprite every half second, following
  * STATIC_ATTR.achievment_ready_to_claim_flag. When the notice appears, it scrolls the achievement
- * list toward the claimable row. Awake collects the achievment_string rows under Content and runs
+ * list toward the claimable row, using an offset looked up from bands of rows set in the inspector.
+ * Awake collects the achievment_string rows under Content and runs
  * their Awake early. While Content is hidden Unity does not update those rows, so this script
  * updates them itself to keep the flag current.
  */
@@ -20,6 +21,18 @@
     public GameObject Content;
     achievment_string[] strings;
     public RectTransform AchievementScrollViewContent;
+    /// <summary>
+    /// Highest row index covered by each scroll band, in ascending order.
+    /// </summary>
+    public int[] ScrollBandLastRow = new int[] { 4, 9, 14 };
+    /// <summary>
+    /// Scroll offset used for the band at the same position in ScrollBandLastRow.
+    /// </summary>
+    public float[] ScrollBandOffset = new float[] { -20, 280, 568 };
+    /// <summary>
+    /// Scroll offset used for rows past the last band.
+    /// </summary>
+    public float LastScrollOffset = 650;
     void Awake () {
         img = GetComponent<Image>();
         strings = new achievment_string[Content.transform.childCount];
@@ -54,12 +67,24 @@
     public void SetAchievementContentPosition()
     {
         foreach (achievment_string a in strings) { a.Update(); }
-        // The rows are refreshed first so the index is current. Rows 0–4 use offset -20, 5–9 use
-        // 280, 10–14 use 568 and later rows 650; index 7 gives 280.
-        if(AchievementReadyToClaimIndex<=4) AchievementScrollViewContent.localPosition = new Vector2(AchievementScrollViewContent.localPosition.x, -20);
-        else if(AchievementReadyToClaimIndex <= 9) AchievementScrollViewContent.localPosition = new Vector2(AchievementScrollViewContent.localPosition.x, 280);
-        else if (AchievementReadyToClaimIndex <= 14) AchievementScrollViewContent.localPosition = new Vector2(AchievementScrollViewContent.localPosition.x, 568);
-        else AchievementScrollViewContent.localPosition = new Vector2(AchievementScrollViewContent.localPosition.x, 650);
+        // The rows are refreshed first so the index is current. The offset comes from the first band
+        // whose last row is at or above the index; by default rows 0–4 use -20, 5–9 use 280, 10–14
+        // use 568 and later rows LastScrollOffset (650); index 7 gives 280.
+        AchievementScrollViewContent.localPosition = new Vector2(AchievementScrollViewContent.localPosition.x, GetScrollOffset(AchievementReadyToClaimIndex));
+    }
+
+    /// <summary>
+    /// Returns the scroll offset of the first band holding the given row, or LastScrollOffset when
+    /// the row lies past every band. Extra entries in the longer of the two arrays are ignored.
+    /// </summary>
+    public float GetScrollOffset(int rowIndex)
+    {
+        int bands = Mathf.Min(ScrollBandLastRow.Length, ScrollBandOffset.Length);
+        for (int i = 0; i < bands; i++)
+        {
+            if (rowIndex <= ScrollBandLastRow[i]) return ScrollBandOffset[i];
+        }
+        return LastScrollOffset;
     }
 
 }
